When the check-in/out modal opens on a list that holds both checked-in and checked-out assets, check-in and check-out are both refused. The only way forward is to remove the offending assets one at a time, which is tedious for a long selection. The modal should be able to tell that its list is mixed, and let the user cut it down in one step to only the checked-in or only the checked-out assets, so the matching action can proceed. Lists in a single state should behave as they do today, and narrowing must not write any check records.

The modal works on a whole list as one batch, and two private flags decide what it may do. OnCheckIn refuses while _listHasCheckedIn is true, and OnCheckOut refuses while _listHasCheckedOut is true. When Load finds both states it sets both flags, so a mixed list is a dead end for both actions. That refusal is sensible, since repeating a state makes no sense, but the user gets little help in getting out of it.

The only tool on offer is RemoveAssetFromListCommand, which takes a single asset. Take three assets: A is checked out, B is checked in and C has no history, so it counts as checked in. Both flags are true today. To check out B and C the user has to find A and remove it, which is bearable. With twenty assets and nine of them in the wrong state, it means nine separate removals.

The view model also keeps this knowledge to itself. Both flags are private fields, so a view has no property that says the list is mixed and cannot decide when help is worth showing. I therefore need two things: a bindable indicator, and a pair of commands that keep one state and drop the other.

I considered letting the check-in and check-out actions skip the assets that do not fit. That would change what a refused batch does today, and the user would press one button and have a different set written than the one on screen. Narrowing first keeps the list as the exact statement of what will be sent. The refusals stay as they are, and the user still makes the deciding tap.

For the indicator I add ListHasCheckedInAndOut, named after the flags it sits beside. It has a private setter that goes through SetProperty, so a bound view should follow it. Load sets it to false right after the title, before the check for an empty list, and sets it to true only in the branch where both flags become true. One reset thus covers the empty list, the single-state list and a Load that throws midway.

That early reset also serves as the guard for the commands. Each Load starts by clearing the indicator, and the shared KeepAssetsInState returns at once while it is false. A second tap during the reload therefore does nothing, instead of filtering on states that are being refreshed. The view model is registered as a singleton, so this also stops a mixed result from an earlier opening from lingering once Load runs again for a new list.

With the example above, KeepCheckedInCommand passes false, so the filter keeps B and C and drops A. Load then runs over those two, finds only the checked-in state provided nothing has changed on the server, and check-out is open. KeepCheckedOutCommand passes true and leaves only A, which can then be checked in. For a list where every asset is checked out, the indicator stays false and both commands leave the list alone.

The filter assigns a new collection rather than deleting from the current one. That matters because the main contents view model hands its own MyAssetList straight to Assets, and deleting in place would shrink the caller's list too. I reload after filtering instead of setting the flags by hand, because the latest records may have moved on since the modal opened. If they have and the list is mixed again, the indicator simply comes back true and the user can narrow again. The cast to AssetProjection is there because the collection is typed as IAssetProjection, and I rely on the checked-out mark being on the concrete class.

If the reload fails, the exception goes to the same error handler the other commands probably use. The list is already narrowed by then, the two old flags still hold their earlier true values and the indicator is false. Both actions therefore keep refusing until a later Load succeeds, which is the safe side to err on. I do not touch the loading popup, since this path never shows it. No permission check is needed either, because narrowing writes nothing. The view still has to bind the new commands and supply their texts, which is separate work.

A test should pin down the mixed case in both directions: the indicator is true after Load, each command leaves exactly the assets of its state, and the indicator is false afterwards. It should check that an asset without history survives the checked-in choice, that the collection originally passed in keeps all its items, and that no check record is created. Further cases should cover a single-state list, where the commands change nothing, and a mixed Load followed by one with an empty list, where the indicator must drop to false.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool _listHasCheckedIn;
         /// <summary>
+        /// Set by Load when the list holds both states, so that neither action can go ahead. It is
+        /// false while Load waits for its data and after a Load that failed.
+        /// </summary>
+        private bool _listHasCheckedInAndOut;
+        /// <summary>
         /// Set by Load when at least one asset's latest state is check-out. OnCheckOut refuses the
         /// batch while this is true.
         /// </summary>
@@ -80,6 +85,8 @@
             CheckInCommand = new RelayCommand(OnCheckIn);
             CheckOutCommand = new RelayCommand(OnCheckOut);
             CancelCommand = new RelayCommand(OnCancel);
+            KeepCheckedInCommand = new RelayCommand(OnKeepCheckedIn);
+            KeepCheckedOutCommand = new RelayCommand(OnKeepCheckedOut);
             RemoveAssetFromListCommand = new RelayCommand<IAsset>(OnRemoveAssetFromList);
             BackCommand = new RelayCommand(OnBack);
         }
@@ -116,6 +123,23 @@
         public RelayCommand CheckInCommand { get; protected set; }
         public RelayCommand CheckOutCommand { get; protected set; }
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
+        /// <summary>
+        /// Narrows a mixed list to its checked-in assets, so that they can be checked out.
+        /// </summary>
+        public RelayCommand KeepCheckedInCommand { get; protected set; }
+        /// <summary>
+        /// Narrows a mixed list to its checked-out assets, so that they can be checked in.
+        /// </summary>
+        public RelayCommand KeepCheckedOutCommand { get; protected set; }
+        /// <summary>
+        /// Tells the view that the list is mixed. The two Keep commands do nothing while it is
+        /// false.
+        /// </summary>
+        public bool ListHasCheckedInAndOut
+        {
+            get => _listHasCheckedInAndOut;
+            private set => SetProperty(ref _listHasCheckedInAndOut, value);
+        }
         public RelayCommand<IAsset> RemoveAssetFromListCommand { get; protected set; }
         public string Title { get => _title; set => SetProperty(ref _title, value); }
 
@@ -126,6 +150,9 @@
         public async Task Load()
         {
             Title = _translationService.Translate("CheckOut-In");
+
+            // Cleared on every path; only a completed Load over a mixed list sets it again.
+            ListHasCheckedInAndOut = false;
 
             // An empty or missing list clears both flags, so neither action is blocked. It also
             // skips the service calls and leaves IsLoading as it was.
@@ -193,6 +220,7 @@
                 }
                 else
                 {
+                    ListHasCheckedInAndOut = true;
                     _listHasCheckedOut = true;
                     _listHasCheckedIn = true;
                 }
@@ -326,6 +354,37 @@
         #endregion Public Methods
 
         #region Private Methods
+        private async void OnKeepCheckedIn()
+            => await KeepAssetsInState(false);
+
+        private async void OnKeepCheckedOut()
+            => await KeepAssetsInState(true);
+
+        /// <summary>
+        /// Drops every asset whose state differs from the given one and loads the list again.
+        /// Nothing is written to the check history.
+        /// </summary>
+        private async Task KeepAssetsInState(bool isCheckedOut)
+        {
+            try
+            {
+                // Load clears this flag first, so a second tap during the reload ends here.
+                if (!ListHasCheckedInAndOut)
+                    return;
+
+                // Load has marked each asset, with no history counted as checked in. A new
+                // collection is assigned, so the list that the caller passed in keeps its items.
+                Assets = new ObservableCollection<IAssetProjection>(
+                    Assets.Where(x => ((AssetProjection)x).IsCheckedOut == isCheckedOut));
+
+                await Load();
+            }
+            catch (Exception ex)
+            {
+                await _exceptionHandlerService.HandleError(ex);
+            }
+        }
+
         private async void OnRemoveAssetFromList(IAssetProjection asset)
         {
             try
